During the first load of a solution, analysis stays off until full startup finishes, and nothing offers a proper way to end that wait sooner. Clearing the public flag by hand does not refresh the daemon, and the first load is then never remembered, so the next session suppresses analysis again.

Let other backend code end the wait early through a public `LiftSuppression()` that also gets skipped files analysed and reports whether suppression was in force. The first load should be remembered only once full startup finishes, even when suppression was already lifted by then.

Suppression has one exit today. The constructor sets StartupSuppress from the absence of Key in the persistent properties, and the handler on FullStartupFinished is the only code here that ends it properly: it stores the key, clears the flag, logs, and invalidates the daemon. On a large solution that first startup can probably take a long while, and a feature that wants to offer analysis before it completes has no supported operation to call.

There is a tempting shortcut, because StartupSuppress is a public IProperty and anybody holding the component can assign false to it. That is only half of the job. Nothing invalidates the daemon at that moment, so files skipped so far probably stay without analysis until something else touches them. Worse, the handler opens with a check on that same flag and returns when it is false, so the line that stores the key is never reached.

The root of this is that one flag answers two questions. It says whether analysis is blocked right now, and the handler also reads it as whether startup has already been dealt with. Those answers coincide only while the handler is the sole place that clears the flag. Once an early exit exists they diverge, and the second question needs its own answer. The persisted key already is that answer, since the handler writes it exactly once, so I make the handler's guard test for the key.

For the early exit I want a single public method that clears the flag, logs the existing message and invalidates the daemon. The handler then stores the key and calls the same method, so both exits go through identical steps and cannot drift apart. The method returns a bool telling the caller whether suppression was in force, which lets a command distinguish having done something from having nothing to do. It needs the solution and the logger after construction, so both become private fields. I keep resolving IDaemon at the moment of the call, as the handler does now, because taking it in the constructor could well create a cycle with a component that the daemon itself consults.

I considered storing the key inside the early exit as well, which would let the old guard stand. That would be wrong: the key records that a first load has completed, and an early request says nothing about completion. If the session is closed halfway through, the next one should still treat the load as the first. Subscribing to changes of StartupSuppress and invalidating from there is another option, but it would turn a plain assignment into an action with side effects for anyone who already writes to the property.

Take a solution with no stored key where analysis is requested early and startup finishes afterwards. Under the present lines the only means is assigning false; the handler then sees StartupSuppress.Value as false and returns, the key stays absent, and the next session computes the flag as true again. Under the new lines the method returns true and invalidates the daemon, the handler finds no key and stores "true", and its own call to the method returns false without a second invalidation. The next session computes the flag as false.

Now take the ordinary first load with no early request. Today the handler stores the key, sets the flag to false, logs "StartupSuppress = false" and invalidates. With the new lines the same four steps happen in the same order, the last three inside the method. If the startup event fires again, the key is present and the handler returns at once, so repeated firings remain harmless. When the key exists before construction, the flag is false from the beginning and the method simply returns false.

One difference reaches code that assigns the flag directly: the completed load is now remembered in that case too. I regard that as the correct outcome, and the task states it. Clearing the flag before invalidating also matters, because a nested call made during invalidation finds nothing left to lift. As for threads, the method invalidates the daemon just as the handler does, so a caller has to be somewhere that invalidation is permitted; I say so in its documentation instead of adding dispatching that the handler has no need of. The header comment claims that only the constructor and the startup handler change the flag, and that has to be corrected.

Tests should pin down the separation between the flag and the key. After an early lift the flag is false and the key is absent; after startup then finishes the key is present and the daemon has been invalidated once in total. A second call returns false. A session that ends before startup finishes leaves the next one suppressed, and the plain path without any early request still ends with the key stored and a single invalidation.

@@ -2,7 +2,9 @@
  * Keeps the daemon disabled while a solution loads for the first time and lifts that block once
  * full startup finishes. A persistent solution-cache key remembers across sessions that the first
  * load has completed. Both GetDaemonDisableResult overloads read the same StartupSuppress flag,
- * which only the constructor and its startup handler change.
+ * which the constructor sets and LiftSuppression clears, either from the startup handler or earlier
+ * at the request of other code. Only the startup handler stores the key, so a session that lifts the
+ * block early and closes before startup finishes still counts as not having completed the first load.
  */
 using JetBrains.Annotations;
 using JetBrains.Application.I18n;
@@ -20,7 +22,7 @@
 {
   /* Saves flag that nuget was restored to the solution's persistent cache
      Suppress analysis at solution loading
-     Unsuppress analysis after solution startup finished
+     Unsuppress analysis after solution startup finished, or earlier on request
   */
   [SolutionComponent]
   public class RiderFirstLoadDaemonSuppressor : IDaemonAutoDisableStrategy
@@ -31,11 +33,21 @@
     /// </summary>
     private const string Key = "NugetRestoredVeryFirstTime";
 
+    /// <summary>
+    /// True while analysis is blocked. To end the block early, call <see cref="LiftSuppression"/>:
+    /// changing the value directly does not make the daemon revisit skipped files.
+    /// </summary>
     public readonly IProperty<bool> StartupSuppress = new Property<bool>("StartupSuppress");
+
+    private readonly ISolution mySolution;
+    private readonly ILogger myLogger;
 
     public RiderFirstLoadDaemonSuppressor(Lifetime lifetime, ISolution solution, [NotNull] SolutionCaches solutionCaches,
       [NotNull] SolutionModel solutionModel, ILogger logger)
     {
+      mySolution = solution;
+      myLogger = logger;
+
       // This is true only when no earlier session stored the key, so suppression applies on the
       // first load alone.
       StartupSuppress.Value = !solutionCaches.PersistentProperties.ContainsKey(Key);
@@ -47,17 +59,33 @@
       logger.Verbose("StartupSuppress = true");
       solutionModel.GetCurrentSolution().SolutionLifecycle.FullStartupFinished.Advise(lifetime, (RdStartupResult _) =>
       {
-        // This guard makes any later firing of the startup event do nothing once suppression has
-        // been lifted.
-        if (!StartupSuppress.Value)
+        // This guard makes any later firing of the startup event do nothing. It checks the key and
+        // not StartupSuppress, because suppression may have been lifted early and the completed
+        // first load must still be remembered then.
+        if (solutionCaches.PersistentProperties.ContainsKey(Key))
           return;
 
         solutionCaches.PersistentProperties[Key] = "true";
-        StartupSuppress.Value = false;
-        logger.Verbose("StartupSuppress = false");
-        // Invalidating the daemon lets files that were skipped during suppression be analysed now.
-        solution.GetComponent<IDaemon>().Invalidate("RiderFirstLoadDaemonSuppressor".NON_LOCALIZABLE());
+        LiftSuppression();
       });
+    }
+
+    /// <summary>
+    /// Ends suppression for the current session, without waiting for full startup if it has not
+    /// finished yet. This does not mark the first load as completed. Call it only where
+    /// invalidating the daemon is allowed.
+    /// </summary>
+    /// <returns>True if suppression was in force, false if there was nothing to lift.</returns>
+    public bool LiftSuppression()
+    {
+      if (!StartupSuppress.Value)
+        return false;
+
+      StartupSuppress.Value = false;
+      myLogger.Verbose("StartupSuppress = false");
+      // Invalidating the daemon lets files that were skipped during suppression be analysed now.
+      mySolution.GetComponent<IDaemon>().Invalidate("RiderFirstLoadDaemonSuppressor".NON_LOCALIZABLE());
+      return true;
     }
 
     public DaemonDisableResult? GetDaemonDisableResult(IProjectFile file)
